When the swish bag timer picks up part-way through a fill period, for example after the app restarts or regains focus, no local notification is scheduled for when that slot will actually fill. A reminder is only scheduled when a period starts from zero, so players who come back mid-period never get the "Play for Swish Bag now" alert. A resumed period should schedule the reminder for the time still left in it. This should be an inspector option, on by default, so a scene can turn it off.

StartTimer sets myTimer to the elapsed server time since swishBagTimerStarted, as a double from TotalSeconds, and then starts the repeating IncreaseTimer. IncreaseTimer only calls StartSendingPushNotification when myTimer is exactly zero. That is the fresh-start path, reached after a fill that leaves a slot empty and clamps the time to zero, or after ResetSlot restarts a stopped timer. A resumed elapsed value is almost never exactly zero, so StartEngine's normal path, which runs shortly after every focus API completion, never schedules a reminder. After a restart the player gets no notification for the slot that is already counting down.

Take hoursToStart 4, which gives a period of 14400 seconds, with a stored start three hours back. Today myTimer starts at 10800. The first tick raises it to 10801 and the timer shows "59M 59S", but nothing is scheduled. With the new option on, StartTimer schedules the notification for 14400 minus 10800, which is 3600 seconds. That matches the moment the slot fills. With a stored start five hours back, myTimer is 18000, which is already past the period. No resume reminder is sent, because the first tick fills a slot anyway and the existing paths take over from there.

I want the delay to come from the same number the countdown shows, so I introduce a small helper that returns hoursMaxMultiplierInSecond minus myTimer. showTimer uses it in place of its inline subtraction. It still truncates to int there, so the displayed text is unchanged. StartSendingPushNotification takes the delay in seconds as a parameter instead of always using the full period. The fresh-start call in IncreaseTimer passes hoursMaxMultiplierInSecond, so that path keeps scheduling one full period ahead as its comment says. I adjust the comment inside StartSendingPushNotification so it talks about the delay rather than the period. The truncation to whole seconds and the rule that under one second sends nothing stay as they are. A remaining time of 0.4 seconds therefore sends no notification.

I could have made IncreaseTimer's check smarter, for example by sending on its first tick. That would mix the resume case into a loop that runs every second and is also restarted by ResetSlot. The resume is a single event that belongs to StartTimer, the one place the elapsed time is loaded from saved data. Scheduling there runs once per engine start. It also keeps the notification out of StartEngine's early return when every slot is full, where no timer runs and no reminder makes sense.

The guard in StartTimer is notifyOnResume and myTimer greater than zero and myTimer less than the period. The lower bound leaves exactly zero to IncreaseTimer's existing fresh-start branch, so the same start never schedules twice. It also skips a negative elapsed time, which can come from the server clock sitting behind the saved start, where the remaining time would exceed a full period. The upper bound skips the long-absence case described above.

notifyOnResume is a public bool that defaults to true. It stays a plain field so it shows in the inspector like other serialised settings. Its summary comment says what it does. Because it defaults to true, the stored format and every existing caller are unaffected. GameUIManager only holds a reference to the manager, and it keeps working.

StartEngine runs after every focus completion, so a reminder is scheduled again on each return. The helper is called with the same id 400 and tag "SWISH_BAG" each time, so it probably replaces the pending notification rather than stacking a second one. That still has to be checked in the push helper. The message text stays "Play for Swish Bag now".

A test should pin down a few cases, all with a 14400 second period. A resume at 10800 elapsed schedules 3600 seconds. A resume at exactly 0 schedules only through IncreaseTimer, with 14400. A resume at 18000 or at a negative elapsed time schedules nothing from StartTimer. With the option off, no resume reminder is sent, while the fresh-start reminder still fires.

@@ -30,6 +30,11 @@
   double myTimer;
 
   double hoursMaxMultiplierInSecond;
+  /// <summary>
+  /// When true, resuming a fill period part-way (after a restart or a focus return) schedules the
+  /// local notification for the seconds still left in that period.
+  /// </summary>
+  public bool notifyOnResume = true;
   
   
   void OnEnable()
@@ -100,6 +105,10 @@
     // After a long absence this can exceed one period, and IncreaseTimer then fills a slot on its
     // first tick.
     myTimer = (Singleton<UIManager>.Instance.gameUIManager.credboostManager.CurrentServerTime() - swishBagTimerStarted).TotalSeconds;
+    // A period resumed part-way would otherwise have no notification pending, because
+    // IncreaseTimer only schedules one when the elapsed time is exactly zero.
+    if (notifyOnResume && myTimer > 0 && myTimer < hoursMaxMultiplierInSecond)
+      StartSendingPushNotification(GetRemainingSeconds());
     InvokeRepeating("IncreaseTimer", 0f, 1f); //0 is time to first function call, 1f is time between each function call
   }
 
@@ -109,7 +118,7 @@
     // full period ahead and the start time is saved.
     if(myTimer==0)
     {
-      StartSendingPushNotification();//to send push notification if slot is empty
+      StartSendingPushNotification(hoursMaxMultiplierInSecond);//to send push notification if slot is empty
       saveTimeInBackground();
     }
     myTimer++;
@@ -138,11 +147,20 @@
     }
   }
 
-  void StartSendingPushNotification()
-  {
-    // The period is truncated to whole seconds, and a period under one second sends no
+  /// <summary>
+  /// Seconds left in the current fill period; for example, a 14400 second period with 14000
+  /// elapsed leaves 400.
+  /// </summary>
+  double GetRemainingSeconds()
+  {
+    return hoursMaxMultiplierInSecond - myTimer;
+  }
+
+  void StartSendingPushNotification(double secondsAhead)
+  {
+    // The delay is truncated to whole seconds, and a delay under one second sends no
     // notification.
-    int triggerSeconds = (int)(hoursMaxMultiplierInSecond);
+    int triggerSeconds = (int)(secondsAhead);
     string message = "Play for Swish Bag now";
     if(triggerSeconds > 0)
       Singleton<LocalPushNotification>.Instance.sendLocalPushNotification(message, triggerSeconds ,400, "SWISH_BAG");
@@ -295,7 +313,7 @@
   {
     // Remaining seconds are formatted by size. For example, 3725 shows "1H 02M", 125 shows "2M
     // 05S" and 45 shows "45S".
-    int ts = (int)(hoursMaxMultiplierInSecond - myTimer);
+    int ts = (int)GetRemainingSeconds();
 
     int hours = ts / 3600;
     ts = ts % 3600;
